Reading a whole response gives the owner no sign of life until the last byte has arrived. A file downloader built on this class can tell its user that a download has started and that it has finished, but nothing in between, so a slow camera and a stalled one look the same. Let an interested owner be told during a full read how many bytes have arrived and how many the server announced, including when no length was announced. Notices should not flood the owner on large bodies, and owners who do not ask must see no difference.

ReadAll joins 1024-byte chunks into one growing array and returns only when ReadByte gives null. It knows the running count in total after every chunk, but that number never leaves the method. The class already has a habit of telling its owner things through public delegate fields, such as LastModified, which Connect calls just before it opens the stream. FileDownloader derives from this class and fetches its file data with ReadAll between Connect and Disconnect, so for a file of any size the long wait sits exactly where nothing is reported.

I follow the existing pattern: a new delegate type next to LastModifiedDelegate and a public field next to LastModified, null unless someone assigns it. An event or a BackgroundWorker progress call would also work, but the first would be the odd one out among these fields, and the second ties reporting to a worker that a derived class probably does not always have running. A plain delegate works for whoever calls ReadAll, on whichever thread that happens to be. An owner that updates a window has to move to its own thread, and the field's comment says that the call comes on the reading thread.

The count alone is of limited use, so the announced length goes along with it. I take ContentLength from the response in Connect, right where LastModified is read and before GetResponseStream, and keep it in a field. Reading it from httpWebResponse inside ReadAll would be shorter, but that object can be released while a read is in progress, and a progress figure is a poor reason for a read to fail. In Connect the neighbouring lines already depend on the response in the same way. The framework gives -1 when the server sends no length, and I pass that through unchanged, so an owner must check for it before working out a percentage.

Reporting after each chunk would be the simplest rule, but the chunks are only 1024 bytes, so a 10 MiB body would mean 10240 calls, each perhaps redrawing something. I report only when at least 65536 bytes have arrived since the last report, and once more after the loop for whatever is left over. Enlarging the chunk size would cut the calls too, but it would change how the stream is read for everybody, including owners that do not want progress.

Take a 2500-byte body with a matching Content-Length. Today it arrives as chunks of 1024, 1024 and 452 bytes, and the caller gets a 2500-byte array and nothing else. With the new lines the array is the same, no chunk reaches the interval, and the closing check makes one report of 2500 out of 2500. A body of 150000 bytes sent without a length gives reports at 65536, 131072 and 150000, each with -1 as the announced length.

The edges fall out of comparing total with the last reported count. A body of exactly 65536 bytes is reported inside the loop, and the closing check finds nothing new, so there is no duplicate. An empty body leaves both counters at zero, produces no report and still returns null. If the stream ends early without an exception, the last report carries the smaller real count beside the larger announced one, which is the honest answer.

One limit is worth stating. The count covers what this ReadAll call has taken, while the length describes the whole body. If a derived class reads some lines first and then asks for the rest, the final count stays below the announced length. Counting in every read method would fix that, but it touches more code than the plain download case needs, so I put the limit in the field's comment instead. An exception thrown by the owner's handler leaves ReadAll unhandled, just as nothing around the new calls catches anything.

A test should serve bodies of 0, 2500, 65536 and 150000 bytes and pin down the exact sequence of reports, with and without a Content-Length. It should also check that the returned bytes are identical whether or not a handler is assigned, since that is the promise to existing callers.

@@ -21,6 +21,12 @@
         public delegate void AuthenticMethodChangedDelegate(RequestSettings.AuthenticMethodType authenticMethod);
         public delegate void ExceptionDelegate(Exception exception);
         public delegate void LastModifiedDelegate(DateTime lastModified);
+        public delegate void ReadProgressDelegate(long receivedBytes, long totalBytes);
+
+        /// <summary>
+        /// 64 KiB: how much more data ReadAll must receive before it reports progress again.
+        /// </summary>
+        private const int PROGRESS_INTERVAL_IN_BYTES = 65536;
 
         /// <summary>
         /// 1 MiB: the initial size of readBuffer and the step by which ReadLine and ReadString grow
@@ -67,6 +73,17 @@
         /// before the stream is opened.
         /// </summary>
         public LastModifiedDelegate LastModified;
+        /// <summary>
+        /// Called by ReadAll, on the reading thread, with the bytes that call has received so far
+        /// and the length the server announced for the whole body, or -1 when it announced none.
+        /// Data taken by other Read methods beforehand is not part of the received count.
+        /// </summary>
+        public ReadProgressDelegate ReadProgressChanged;
+
+        /// <summary>
+        /// Content-Length of the response opened by the last Connect; -1 when it is not known.
+        /// </summary>
+        private long responseLength = -1;
 
         protected BackgroundWorker backgroundWorker;
         /// <summary>
@@ -200,6 +217,8 @@
 
                 if (LastModified != null) { LastModified(httpWebResponse.LastModified); }
 
+                // Kept in a field so progress reports do not depend on the response object.
+                responseLength = httpWebResponse.ContentLength;
                 responseStream = httpWebResponse.GetResponseStream();
                 // The settings give these in milliseconds; ReadTimeout bounds each Read call made
                 // by the Read methods.
@@ -501,21 +520,34 @@
         /// <summary>
         /// Joins 1024-byte chunks until ReadByte returns null. Example: a 2500-byte body arrives as
         /// 1024, 1024 and 452 bytes and comes back as one 2500-byte array. Returns null for an
-        /// empty body.
+        /// empty body. Progress is reported at intervals and once more for the remaining bytes; an
+        /// empty body gives no report.
         /// </summary>
         protected byte[] ReadAll()
         {
             byte[] returnValue = null;
             byte[] readData = null;
 
-            int total = 0;
+            int total = 0, reported = 0;
             while ((readData = ReadByte(READ_ALL_SIZE_IN_BYTES)) != null)
             {
                 Array.Resize(ref returnValue, (returnValue == null ? 0 : returnValue.Length) + readData.Length);
                 readData.CopyTo(returnValue, total);
                 total += readData.Length;
-            }
+                if (total - reported >= PROGRESS_INTERVAL_IN_BYTES)
+                {
+                    reported = total;
+                    ReportReadProgress(total);
+                }
+            }
+            // Skipped when the last chunk was already reported inside the loop.
+            if (total > reported) { ReportReadProgress(total); }
             return returnValue;
+        }
+
+        private void ReportReadProgress(int receivedBytes)
+        {
+            if (ReadProgressChanged != null) { ReadProgressChanged(receivedBytes, responseLength); }
         }
     }
 }
